Assigning a technician's name, email address, contact number or misc text the value it already has still flags that column as modified. Code that copies a whole form back onto a record therefore makes every text column look changed, and a later save can write back columns nobody touched, possibly over someone else's newer value. Reassigning identical text should not flag the column. A real change, including clearing a value to null, must still be flagged, and so must null assigned to a field that is already null. The GUID key should behave as it does today.

Each text setter in this class does two things without any condition: it stores the incoming string in its field, then calls MarkColumnModified with the column name. Nothing compares the new value with the one already held, so the mark really means "somebody called the setter" and not "the value is different". For a property whose only extra duty is to report modification, that is a logic error, not a matter of taste.

The case that matters is a record that already carries values. Suppose EMail_Address holds "tech@example.com" and a screen copies all its boxes back onto the object, including an untouched email box. The present setter replaces the string with an equal one and marks "EMail_Address". With the new setter the comparison finds equal text, the setter returns early, and no mark is made by that assignment. If the box holds "new@example.com" instead, both versions store it and mark the column.

The consequence depends on what the base record does with the marks. MarkColumnModified comes from elsewhere, and I expect the marks decide which columns an update sends, as is usual for records of this kind on top of NPoco; that still has to be checked. If so, a needless mark means an untouched column is written back with the value read earlier, which can undo a change another user made to it in the meantime. Even if the marks are only consulted to ask whether anything is dirty, the answer is wrong today.

The obvious repair is a plain equality test in every setter, but it has a trap around null. On a fresh object every text field starts out as null, so a bare comparison would treat a deliberate assignment of null as no change. Someone who builds a Technician, gives it an existing key and sets Secondary_Contact_Number to null in order to clear that column gets the mark today. With a bare comparison the mark would silently vanish, and the clearing could be lost.

So the setter should skip only when the held value is not null and equals the incoming one. A non-null field in this class must have been assigned at some point, which means the column was either marked then or filled while the row was being loaded. A null field carries no such information: it may be a loaded null or a field nobody has set. Because the two cannot be told apart here, null over null keeps marking, exactly as it does now.

That leaves a small remainder. A loaded row whose Technician_Misc_2 is null, and which is handed null again, still gets that column marked. I accept this, because removing it would require a per-column record of what has been assigned, and that is bookkeeping the base class probably already owns in some form. An unnecessary mark on an empty column is a far smaller harm than a dropped request to clear one.

The first assignment on a fresh instance is unaffected. Going from null to "555-0100" on Primary_Contact_Number differs from what is held, so the value is stored and the column marked as before. Assigning "555-0100" a second time returns early, but the mark from the first assignment has already been made. Code that fills a new technician and saves it should therefore see the same set of marks, whichever way the insert path uses them.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That is what I want: correcting "TECH@example.com" to "tech@example.com" is a genuine edit of the stored text and must be marked, and so must adding or removing a trailing space. Treating such values as equal would swallow corrections that the user made on purpose. An empty string is also distinct from null, so moving between those two marks the column in either direction.

I put the rule in one small private static helper, HoldsSameText, because the null exception is easy to get wrong and should be explained once, not eight times. The setters keep the store and the mark themselves, so each column name still sits beside the field it belongs to. Pushing the check into MarkColumnModified would not work, since it receives only a column name and never sees either value. Changing the base class would also reach every other record type, which is much wider than this problem.

The key stays out of this. The header comment says the constructor assigns GUID through the property and that a fresh instance already has it marked, and that arrangement can stand untouched. The same comment also claims that every setter passes its column name on, which stops being true for repeated text, so I reword it to separate the GUID setter from the text setters. AssignedInvReport has a Technician string property of its own with its own marking setter, and it is not affected by anything here.

One thing I am deliberately not attempting is to unmark a column when a value goes back to where it began. If EMail_Address goes from A to B and then to A again, both assignments are differences and both mark, so the column stays marked. Recognising the return would need the originally loaded value, which the setters do not have. The stated need is only that a repeated value by itself does not count as a modification.

Tests should pin the rule through whatever the base record exposes for reading its marks. With a loaded row, or one whose marks have been reset, assigning the same non-null text should leave each of the eight text columns unmarked, and assigning different text or null over a value should mark exactly that column. On a fresh instance, assigning null to a text property should still mark it. Running these cases over all eight properties also guards against a setter that compares one field and stores another, the likeliest slip in such repetitive code.

@@ -1,8 +1,9 @@
 /*
  * Maps one Technician row: a GUID key, a name, an email address, two contact numbers and four misc
- * text columns. The constructor assigns a new GUID through the property, and every setter passes
- * its column name to MarkColumnModified, so a fresh instance already has GUID marked as modified
- * before any other field is set.
+ * text columns. The constructor assigns a new GUID through the property, and the GUID setter always
+ * passes its column name to MarkColumnModified, so a fresh instance already has GUID marked as
+ * modified before any other field is set. A text setter that is handed the text it already holds
+ * does not mark its column; assigning null always does, see HoldsSameText.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -41,7 +42,12 @@
         public string _Technician
         {
             get { return __Technician; }
-            set { __Technician = value; MarkColumnModified("Technician"); }
+            set
+            {
+                if (HoldsSameText(__Technician, value)) return;
+                __Technician = value;
+                MarkColumnModified("Technician");
+            }
         }
 
         /// <summary>
@@ -52,7 +58,12 @@
         public string EMail_Address
         {
             get { return _EMail_Address; }
-            set { _EMail_Address = value; MarkColumnModified("EMail_Address"); }
+            set
+            {
+                if (HoldsSameText(_EMail_Address, value)) return;
+                _EMail_Address = value;
+                MarkColumnModified("EMail_Address");
+            }
         }
 
         private string _Primary_Contact_Number;
@@ -60,7 +71,12 @@
         public string Primary_Contact_Number
         {
             get { return _Primary_Contact_Number; }
-            set { _Primary_Contact_Number = value; MarkColumnModified("Primary_Contact_Number"); }
+            set
+            {
+                if (HoldsSameText(_Primary_Contact_Number, value)) return;
+                _Primary_Contact_Number = value;
+                MarkColumnModified("Primary_Contact_Number");
+            }
         }
 
         private string _Secondary_Contact_Number;
@@ -68,7 +84,12 @@
         public string Secondary_Contact_Number
         {
             get { return _Secondary_Contact_Number; }
-            set { _Secondary_Contact_Number = value; MarkColumnModified("Secondary_Contact_Number"); }
+            set
+            {
+                if (HoldsSameText(_Secondary_Contact_Number, value)) return;
+                _Secondary_Contact_Number = value;
+                MarkColumnModified("Secondary_Contact_Number");
+            }
         }
 
         /// <summary>
@@ -80,7 +101,12 @@
         public string Technician_Misc_1
         {
             get { return _Technician_Misc_1; }
-            set { _Technician_Misc_1 = value; MarkColumnModified("Technician_Misc_1"); }
+            set
+            {
+                if (HoldsSameText(_Technician_Misc_1, value)) return;
+                _Technician_Misc_1 = value;
+                MarkColumnModified("Technician_Misc_1");
+            }
         }
 
         private string _Technician_Misc_2;
@@ -88,7 +114,12 @@
         public string Technician_Misc_2
         {
             get { return _Technician_Misc_2; }
-            set { _Technician_Misc_2 = value; MarkColumnModified("Technician_Misc_2"); }
+            set
+            {
+                if (HoldsSameText(_Technician_Misc_2, value)) return;
+                _Technician_Misc_2 = value;
+                MarkColumnModified("Technician_Misc_2");
+            }
         }
 
         private string _Technician_Misc_3;
@@ -96,7 +127,12 @@
         public string Technician_Misc_3
         {
             get { return _Technician_Misc_3; }
-            set { _Technician_Misc_3 = value; MarkColumnModified("Technician_Misc_3"); }
+            set
+            {
+                if (HoldsSameText(_Technician_Misc_3, value)) return;
+                _Technician_Misc_3 = value;
+                MarkColumnModified("Technician_Misc_3");
+            }
         }
 
         private string _Technician_Misc_4;
@@ -104,7 +140,22 @@
         public string Technician_Misc_4
         {
             get { return _Technician_Misc_4; }
-            set { _Technician_Misc_4 = value; MarkColumnModified("Technician_Misc_4"); }
+            set
+            {
+                if (HoldsSameText(_Technician_Misc_4, value)) return;
+                _Technician_Misc_4 = value;
+                MarkColumnModified("Technician_Misc_4");
+            }
+        }
+
+        /// <summary>
+        /// True when a text column is handed the text it already holds. A held null never counts,
+        /// because it may be a field nobody has set yet, and assigning null to such a field is how
+        /// a caller asks for the column to be cleared.
+        /// </summary>
+        private static bool HoldsSameText(string held, string value)
+        {
+            return held != null && held == value;
         }
     }
 }
